The betting, genealogy-selection and rematch messages each open a timed decision window, but they only carry raw data: a list of offered betting actions, the seat whose turn it is, and a time limit in seconds. Every screen that reacts to them has to scan the action list, compare seats and work out the time left on its own. Scanning also fails on a default message whose list was never filled. The messages should answer directly whether an action is offered, whether it is a given seat's turn, how many seconds remain and whether the window has run out.

Several structs in this protocol file describe a moment where someone must decide something before a deadline. StartBettingResponse carries firstPos, actionList and timelimit. BettingResponse carries nextPos, actionList and timelimit for the following turn. StartRematchGameResponse repeats the StartBettingResponse trio after the dealt hands. StartSelectGenealogyResponse carries only a timelimit. EndSutdaGameResponse carries rematchTimeLimit, the time left to decide on a rematch. Today all of these are plain fields, and the only behaviour the structs have is ToString for logging.

Every consumer therefore has to answer the same questions itself. Is this action offered? Is it my seat's turn? How long do I have? Has time run out? Game code probably does this by enumerating actionList the way ToString does, comparing a PlayerPosition by hand, and subtracting elapsed time from timelimit with its own clamping. That logic belongs with the message that defines the window, so every screen reads it the same way.

The logging code also shows a concrete hazard. The ToStrings of StartBettingResponse and BettingResponse note that a null actionList throws, and a default-constructed StartBettingResponse or BettingResponse has a null actionList. Any caller that copies the foreach pattern to look for an action inherits that NullReferenceException. A query method should instead give the natural answer: a message that offers no list offers no action.

I want one small static helper, DecisionWindow, that holds the rules once, plus thin instance methods on each struct that feed it the right fields. The helper has four members. Allows returns false for a null list and otherwise uses List.Contains. IsTurnOf compares two PlayerPosition values through EqualityComparer<PlayerPosition>.Default. Remaining returns timelimit minus elapsed, clamped at zero and with negative elapsed treated as zero. HasExpired is true when Remaining is zero or less. System.Collections.Generic is already imported, so neither List.Contains nor EqualityComparer needs a new import.

I considered putting the logic straight into each struct with no shared helper. StartBettingResponse, BettingResponse and StartRematchGameResponse would then each carry the same clamping and null handling, and the three copies could drift apart. I also considered an interface that all of them implement. But the seat field has a different name and meaning in each: firstPos in the two start messages, nextPos in BettingResponse. The genealogy and rematch windows have no seat or action list at all. A shared interface would force members that make no sense on some of the structs. A static helper plus per-struct wrappers lets each message expose only what it actually has.

For the seat comparison I use EqualityComparer<PlayerPosition>.Default rather than ==. The helper then compiles whatever kind of value type PlayerPosition turns out to be, and for an enum it behaves exactly like ==. Equality on BettingAction goes through List.Contains, which uses the same default comparer.

The instance methods are named after what the field means in each message. StartBettingResponse and StartRematchGameResponse answer IsTurnOf against firstPos, because that is the seat that bets first. BettingResponse answers IsTurnOf against nextPos, not pos. pos is the seat that just acted, and the question a client asks after a BettingResponse is whose turn comes next. I say this in the method's doc comment, because the difference is easy to trip over.

These three structs also get IsActionAllowed, GetRemainingTime and HasTimedOut. StartSelectGenealogyResponse gets only GetRemainingTime and HasTimedOut, since it has nothing else. EndSutdaGameResponse gets GetRemainingRematchTime and HasRematchTimedOut, named after rematchTimeLimit so they cannot be mistaken for a betting timer. The struct's existing summary already says that rematchTimeLimit only applies when a rematch is involved, and the new doc comment repeats that. The methods do not look at the rematch state. I cannot tell from this code which RematchState values mean an offer is open, and guessing would put protocol rules into a helper that does not own them.

Take elapsed as the seconds since the response arrived, measured by the caller. With timelimit 15 and elapsed 4, GetRemainingTime returns 11 and HasTimedOut is false. With elapsed 20, the raw difference is -5, which is clamped to 0, so HasTimedOut is true. With elapsed -1, which a sloppy clock read could produce, the elapsed value is treated as 0 and the result is 15 rather than 16. Today none of these values comes from the message. Each caller computes them, and an unclamped subtraction would show a negative countdown.

Now the default message. A default StartBettingResponse has actionList null and timelimit 0. Today a caller that scans actionList for an action throws, just as ToString does. With the new methods, IsActionAllowed returns false for any action, GetRemainingTime returns 0 and HasTimedOut is true. Treating a zero limit as already expired is deliberate. A window with no time in it is closed, and the UI should not offer actions it cannot accept. For a populated message, IsActionAllowed is true for an action in the list and false for one that is missing. An empty list answers false for everything.

Nothing about the wire format changes. The structs only gain methods, and no fields are added, removed or reordered. Serialization probably goes through the separate Parameters classes, which read and write fields one by one, so they are unaffected. Every ToString keeps its exact text, including the "winnerPos" label and the null-throwing loops, because log searches rely on that output. The new methods do not call ToString, and ToString does not call them.

The change lands in six places. The helper goes just before StartBettingResponse, where the first of the timed messages is introduced. The remaining five are the struct bodies: StartBettingResponse, BettingResponse, StartSelectGenealogyResponse, EndSutdaGameResponse and StartRematchGameResponse. Each new member goes next to the existing ToString, and no existing comment becomes false.

A test should pin down several things. Allows must be false for a null list and for an empty list, and true only for actions in the list. BettingResponse.IsTurnOf must compare nextPos and ignore pos. Remaining must clamp below at zero and treat a negative elapsed as zero, so a limit of 15 gives 11 for 4, 0 for 20 and 15 for -1. HasExpired must be true exactly when the remaining time is zero, including a limit of 0 with elapsed 0. One more check should call ToString on a populated message before and after using the new methods and confirm the text matches, to show the logging output is unchanged.

One edge case I leave alone is a NaN timelimit or elapsed. A NaN comparison is false, so Remaining would return 0 and the window would count as expired. That fails in the safe direction for a time limit sent by the server, so I handle it no further.

@@ -1,6 +1,56 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+
+/// <summary>
+/// Shared rules for the timed decision windows that several responses open: which betting
+/// actions are on offer, whose turn it is, and how much of the time limit is left.
+/// </summary>
+public static class DecisionWindow
+{
+	/// <summary>
+	/// True when the list offers the action. A null list, as in a default response, offers
+	/// nothing.
+	/// </summary>
+	public static bool Allows(List<BettingAction> actionList, BettingAction action)
+	{
+		if (actionList == null)
+		{
+			return false;
+		}
+		return actionList.Contains(action);
+	}
+
+	/// <summary>
+	/// True when the seat whose turn it is matches pos.
+	/// </summary>
+	public static bool IsTurnOf(PlayerPosition turnPos, PlayerPosition pos)
+	{
+		return EqualityComparer<PlayerPosition>.Default.Equals(turnPos, pos);
+	}
+
+	/// <summary>
+	/// Seconds left of timelimit after elapsed seconds, never below zero. A negative elapsed
+	/// value counts as zero.
+	/// </summary>
+	public static float Remaining(float timelimit, float elapsed)
+	{
+		if (elapsed < 0f)
+		{
+			elapsed = 0f;
+		}
+		float left = timelimit - elapsed;
+		return left > 0f ? left : 0f;
+	}
+
+	/// <summary>
+	/// True once no time is left, which includes a time limit of zero.
+	/// </summary>
+	public static bool HasExpired(float timelimit, float elapsed)
+	{
+		return Remaining(timelimit, elapsed) <= 0f;
+	}
+}
 
 /// <summary>
 /// The first betting turn: who acts first, which actions are allowed, and the time limit.
@@ -19,6 +69,39 @@
 	// 요약:
 	//     타임리미트
 	public float timelimit;
+
+	/// <summary>
+	/// True when this turn offers the action. A default response, whose actionList is null,
+	/// offers none.
+	/// </summary>
+	public bool IsActionAllowed(BettingAction action)
+	{
+		return DecisionWindow.Allows(actionList, action);
+	}
+
+	/// <summary>
+	/// True when pos is the seat that bets first.
+	/// </summary>
+	public bool IsTurnOf(PlayerPosition pos)
+	{
+		return DecisionWindow.IsTurnOf(firstPos, pos);
+	}
+
+	/// <summary>
+	/// Seconds left to act, given the seconds elapsed since this response arrived.
+	/// </summary>
+	public float GetRemainingTime(float elapsed)
+	{
+		return DecisionWindow.Remaining(timelimit, elapsed);
+	}
+
+	/// <summary>
+	/// True once the elapsed seconds use up timelimit.
+	/// </summary>
+	public bool HasTimedOut(float elapsed)
+	{
+		return DecisionWindow.HasExpired(timelimit, elapsed);
+	}
 
 	/// <summary>
 	/// Builds a multi-line, human-readable dump for logging. The header line is followed by one
@@ -122,6 +205,38 @@
 	// 요약:
 	//     타임리미트
 	public float timelimit;
+
+	/// <summary>
+	/// True when the next turn offers the action. A null actionList offers none.
+	/// </summary>
+	public bool IsActionAllowed(BettingAction action)
+	{
+		return DecisionWindow.Allows(actionList, action);
+	}
+
+	/// <summary>
+	/// True when pos is the seat that acts next (nextPos), not the seat that just bet (pos).
+	/// </summary>
+	public bool IsTurnOf(PlayerPosition pos)
+	{
+		return DecisionWindow.IsTurnOf(nextPos, pos);
+	}
+
+	/// <summary>
+	/// Seconds left for the next turn, given the seconds elapsed since this response arrived.
+	/// </summary>
+	public float GetRemainingTime(float elapsed)
+	{
+		return DecisionWindow.Remaining(timelimit, elapsed);
+	}
+
+	/// <summary>
+	/// True once the elapsed seconds use up timelimit.
+	/// </summary>
+	public bool HasTimedOut(float elapsed)
+	{
+		return DecisionWindow.HasExpired(timelimit, elapsed);
+	}
 
 	/// <summary>
 	/// Lists every field in declaration order, with actionList on one line. Unlike the other
@@ -207,6 +322,22 @@
 		sb.AppendFormat("timelimit : {0}\n", timelimit);
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Seconds left to choose cards, given the seconds elapsed since this response arrived.
+	/// </summary>
+	public float GetRemainingTime(float elapsed)
+	{
+		return DecisionWindow.Remaining(timelimit, elapsed);
+	}
+
+	/// <summary>
+	/// True once the elapsed seconds use up timelimit.
+	/// </summary>
+	public bool HasTimedOut(float elapsed)
+	{
+		return DecisionWindow.HasExpired(timelimit, elapsed);
+	}
 }
 
 public struct SelectGenealogyRequest
@@ -336,6 +467,23 @@
 	// 요약:
 	//     (재대결시) 총 베팅금액의 절반
 	public long halfTotalBet;
+
+	/// <summary>
+	/// Seconds left to answer the rematch offer, given the seconds elapsed since this response
+	/// arrived. Only meaningful when a rematch is involved.
+	/// </summary>
+	public float GetRemainingRematchTime(float elapsed)
+	{
+		return DecisionWindow.Remaining(rematchTimeLimit, elapsed);
+	}
+
+	/// <summary>
+	/// True once the elapsed seconds use up rematchTimeLimit.
+	/// </summary>
+	public bool HasRematchTimedOut(float elapsed)
+	{
+		return DecisionWindow.HasExpired(rematchTimeLimit, elapsed);
+	}
 
 	/// <summary>
 	/// Logs one line per player's ScoreInfo, then the round outcome and the rematch fields.
@@ -486,6 +634,38 @@
 	// 요약:
 	//     타임리미트
 	public float timelimit;
+
+	/// <summary>
+	/// True when the rematch's first turn offers the action. A null actionList offers none.
+	/// </summary>
+	public bool IsActionAllowed(BettingAction action)
+	{
+		return DecisionWindow.Allows(actionList, action);
+	}
+
+	/// <summary>
+	/// True when pos is the seat that bets first in the rematch.
+	/// </summary>
+	public bool IsTurnOf(PlayerPosition pos)
+	{
+		return DecisionWindow.IsTurnOf(firstPos, pos);
+	}
+
+	/// <summary>
+	/// Seconds left to act, given the seconds elapsed since this response arrived.
+	/// </summary>
+	public float GetRemainingTime(float elapsed)
+	{
+		return DecisionWindow.Remaining(timelimit, elapsed);
+	}
+
+	/// <summary>
+	/// True once the elapsed seconds use up timelimit.
+	/// </summary>
+	public bool HasTimedOut(float elapsed)
+	{
+		return DecisionWindow.HasExpired(timelimit, elapsed);
+	}
 
 	/// <summary>
 	/// Logs the dealt hands first, then the betting-start fields in the same layout as
